Banner choice has no memory of what happened to earlier picks. A banner with a high Percent can come up many times in a row while others wait, and a banner whose cached image cannot be read stays in the draw, so the same pick can fail again and nothing appears even though another banner is fine.

The random choice should not offer one banner for a third consecutive showing while another can be shown, and should pass over banners whose image failed to load while others remain. A lone banner must still be offered, and Percent should keep weighting the choice.

GetRandomBanner builds its draw from scratch on every call. It walks Banners, keeps whatever CanShowBanner accepts, adds each with its Percent as the weight, sorts and picks. Nothing in that sequence depends on which banner was shown a moment ago or on whether showing it worked. Two weaknesses follow, and both come from the choice and the outcome never meeting.

The first is repetition. Take two eligible banners, A with Percent 90 and B with Percent 10. Assuming the helper draws in proportion to the weights, as its name and use suggest, A comes up three times running about 73 percent of the time, and long runs of A are routine. For cross-promotion that wastes showings on a picture the player has just closed.

The second is the failed read. CanShowBanner asks whether the banner is active, loaded and cached, but Show can still get false from BannersCache.GetSprite, and its own comment admits a cached file may be unreadable. Show then returns false and forgets about it. If A is the broken one in the example above, the next GetRandomBanner still puts A in with weight 90, so most attempts end with no banner while B sits there readable.

I know that PromoDirector asks for a banner with GetRandomBanner and passes that same object to Show with its own callbacks. That rules out the tempting shortcut of letting Show swap in a different banner when the read fails: the director would be holding one banner while the player sees another. So Show keeps its contract exactly, returning false for the banner it was given, and only records the failure. The next pick is where the knowledge gets used.

For repetition I considered never allowing the same banner twice in a row. With two banners that forces strict alternation, and the 90 and 10 become 50 and 50, which makes Percent meaningless. A limit of two in a row is gentler. In the A and B example a run of A averages 1.9 showings and a run of B 1.1, so A still takes roughly 63 percent. That remains a real shift away from 90, and it is the price of the rule; it shrinks where no single banner dominates, because runs of three are rarer there. Changing the weights themselves would be another route, but Percent belongs to the config and I prefer to leave its numbers alone.

The choice then becomes two steps ahead of the weighted draw. Starting from the eligible banners, I first leave out those whose image failed to load, then the one that has already had two showings in a row. Each step applies only if something survives it; otherwise the list goes on as it was. This matters for the lone banner: after two showings of a single A, the second step would empty the list, so A stays and is offered a third time, as today. It also means the narrowing never hands an empty list to PeekRandomKey when there was something eligible. With nothing eligible, the helper gets an empty list just as it does now.

The order of the steps matters too. Suppose A has been shown twice and B is unreadable. Dropping B first leaves only A, and the repeat rule then has nothing else to turn to, so A is offered. Run the other way round, the repeat rule would drop A and leave B, and the player would get nothing. Reading failures therefore come first, since a repeated banner is better than none.

A failure should not be a life sentence. If every eligible banner has failed, the first step is skipped and they are all back in the draw, so a file that has since become readable gets another chance. When GetSprite succeeds for a banner, I drop its ID from the failed ones. What I accept is that a repaired file waits while a readable banner exists, because nothing here says when a file is replaced. The memory lives in the BannerDisplay object and goes with it; I do not persist it, since a bad read says little about the next session.

Showings are counted in the Show overload that takes a sprite, because both routes to the view end there, and only after the view call returns, so an exception from the view leaves the count untouched. That overload is public and does not validate its banner, so the counting has to ignore a null banner or an empty ID and must not introduce a new exception. A pick that is never shown does not count, which is right: only what the player saw should use up a turn.

I key everything on Banner_ID and not on the object, since the cache and the loader already identify banners by it, and a reloaded config would probably bring fresh BannerInfo instances for the same banners. Before anything has been shown or failed, the narrowing keeps every eligible banner in config order, so the first draw receives exactly the list it receives today.

Tests should pin the rules without leaning on luck. With A and B eligible and A shown twice, every pick must be B; after one showing of B, A must be possible again. With A alone and shown twice, the pick must still be A. With A failed and B readable, the pick must be B even once B has had two in a row. With both failed, a pick must still come back, and a later successful Show of A must return A to the normal draw. The static cache makes the failure cases awkward to set up, so they probably need a deliberately broken file on disk.

@@ -1,8 +1,9 @@
 /*
  * Chooses and shows a cross-promo banner. From the loaded config it keeps banners that are active,
  * have a positive Percent, were downloaded this session and exist in the disk cache. It picks one
- * through the weight-pair helpers, using Percent as the weight. It then hands the cached sprite to
- * the view along with the click and close callbacks.
+ * through the weight-pair helpers, using Percent as the weight. While others remain, it passes over
+ * banners whose image could not be read and a banner that was just shown several times in a row. It
+ * then hands the cached sprite to the view along with the click and close callbacks.
  */
 using System.Collections.Generic;
 using GALMEZA.CrossPromo.UI;
@@ -15,6 +16,13 @@
         private readonly BannerConfigLoader _configLoader;
         private readonly BannerLoader _bannerLoader;     
         private readonly BannerView _view;
+
+        private const int MaxShowsInRow = 2;
+
+        // Outcome of earlier shows by Banner_ID, kept for the lifetime of this object.
+        private readonly HashSet<string> _unreadableIds = new HashSet<string>();
+        private string _lastShownId;
+        private int _showsInRow;
         
         public BannerDisplay(BannerView view, BannerConfigLoader configLoader, BannerLoader bannerLoader)
         {
@@ -29,13 +37,23 @@
         /// </summary>
         private List<BannerInfo> Banners => _configLoader.Config.Banners;
 
+        /// <summary>
+        /// Picks among the banners that can be shown, weighted by Percent. Banners that failed to
+        /// load or have used up their shows in a row are picked only when no other is left.
+        /// </summary>
         public BannerInfo GetRandomBanner()
         {
-            var weightPair = new List<WeightPair<BannerInfo>>();
+            var eligible = new List<BannerInfo>();
             foreach (var banner in Banners)
             {
                 if (CanShowBanner(banner))
-                    weightPair.Add(banner, banner.Percent);
+                    eligible.Add(banner);
+            }
+
+            var weightPair = new List<WeightPair<BannerInfo>>();
+            foreach (var banner in NarrowByHistory(eligible))
+            {
+                weightPair.Add(banner, banner.Percent);
             }
             
             weightPair.SortByWeights();
@@ -65,6 +83,19 @@
             return BannersCache.IsImageCached(bannerData.Banner_ID);
         }
 
+        private List<BannerInfo> NarrowByHistory(List<BannerInfo> eligible)
+        {
+            // Unreadable banners go first: repeating a banner is better than showing none.
+            var readable = KeepUnlessEmpty(eligible, banner => !_unreadableIds.Contains(banner.Banner_ID));
+            return KeepUnlessEmpty(readable, banner => banner.Banner_ID != _lastShownId || _showsInRow < MaxShowsInRow);
+        }
+
+        private static List<BannerInfo> KeepUnlessEmpty(List<BannerInfo> banners, System.Predicate<BannerInfo> condition)
+        {
+            var kept = banners.FindAll(condition);
+            return kept.Count > 0 ? kept : banners;
+        }
+
         public bool IsBannerInfoInvalid(BannerInfo banner)
         {
             return banner == null || string.IsNullOrEmpty(banner.Banner_ID);
@@ -82,7 +113,13 @@
             var isLoadImage = BannersCache.GetSprite(banner.Banner_ID, out var sprite);
             if (isLoadImage)
             {
+                _unreadableIds.Remove(banner.Banner_ID);
                 Show(sprite, banner, clickCallback, closeCallback);
+            }
+            else
+            {
+                // The banner still passes CanShowBanner, so the next pick has to know it failed.
+                _unreadableIds.Add(banner.Banner_ID);
             }
 
             // False covers both an invalid banner and a cached file that could not be read; the
@@ -93,6 +130,22 @@
         public void Show(Sprite sprite, BannerInfo banner, System.Action<BannerInfo> clickCallback, System.Action<BannerInfo> closeCallback)
         {
             _view.Show(sprite, banner).OnClick(clickCallback).OnClose(closeCallback);
+            RememberShown(banner);
+        }
+
+        private void RememberShown(BannerInfo banner)
+        {
+            // The sprite overload does not validate its banner, so there may be no ID to count.
+            if (IsBannerInfoInvalid(banner))
+                return;
+
+            if (banner.Banner_ID != _lastShownId)
+            {
+                _lastShownId = banner.Banner_ID;
+                _showsInRow = 0;
+            }
+
+            _showsInRow++;
         }
     }
 }
